A customer's address book is meant to have one default, but saving an address as default leaves any earlier default in place unless the calling code remembers to clear it separately. Forgetting that step leaves two defaults and no clear delivery address.

Inserting or updating an address as default should take the flag off that customer's other addresses as part of the same save. Each address that loses the flag should be re-stamped and get its own outbox entry, ahead of the saved address's entry. Saving a deleted or missing address, or a non-default one, must leave the others alone, and code that already clears first must keep working.

The header comment states the gap outright: setting IsDefault on insert or update does not by itself touch the customer's other addresses, and only ClearDefaultAsync does that. The class summary puts the "one default" rule in quotes and says it is merely supported by a helper. So the rule holds only when every caller pairs two calls, and nothing in InsertAsync or UpdateAsync notices when the pairing is missed.

Take customer X with address A as the default, and insert B with IsDefault set to true. Under the present lines InsertAsync fills in the id, tenant and timestamps and writes B, and A keeps its flag, so X has two defaults. Under the new lines A is cleared first and B is written second. X ends with B as the only default, and the outbox holds an update entry for A followed by an insert entry for B.

The smallest sound approach is to have both save methods call ClearDefaultAsync themselves. It already limits itself to addresses that are still default, so an address that is already non-default is neither re-stamped nor queued again. It also queues one entry per changed row, which is what any consumer of the outbox needs in order to learn that A lost its flag. A second clearing statement inside each save would have to repeat all of that and could drift away from it.

The alternative the code suggests is to leave the methods alone and rely on callers. That is the weakness itself. A separate "save as default" method does not help much either: the class is registered as the scoped ICustomerAddressRepository, so a method outside that interface is out of reach for its consumers, and the ordinary saves would still allow two defaults. Putting the rule into the saves needs no new signature.

Order matters. I clear before writing the saved address, not after. If the table has a unique index on the default flag, which I would still have to check, writing B first would collide with A. Clearing first also means somebody reading the outbox in order sees X without a default for a moment, never with two. Finally, I clear before the entity takes its own UpdatedAtUtc, so with a clock that moves forward the saved address is stamped no earlier than the ones it replaces.

For an insert the customer is simply entity.CustomerId, and since the row does not exist yet there is no id to spare, so null is the right exceptId. The one condition besides IsDefault is IsDeleted. The entity may arrive already marked as deleted, and a deleted address should not strip a live one of its flag, so that case skips the clearing.

An update needs more care, because customer_id is not in the SET list. If an entity arrives with a CustomerId that differs from the stored one, the address stays with its stored customer, and trusting the entity would clear the defaults of a customer who has nothing to do with this save. So I read the owner from the stored row. That lookup also filters on is_deleted = false, which settles two other cases at once: an unknown id and a soft-deleted address both yield null, and nothing is cleared. The update's own WHERE clause matches only on id and tenant, and I leave it that way, so a deleted address can still be updated as it can now. The price is one extra read, and only when IsDefault is true.

Say A belongs to X and is the default, and B, also X's, is updated with IsDefault true. The lookup returns X, the clearing call gets X and B's id, A loses its flag, and B is saved. If B already was the only default, the same path finds nothing to clear and the outbox gets just B's entry. If X already carries two defaults from earlier saves, the next default save of either one repairs it.

Code that calls ClearDefaultAsync before saving gets the same rows as before, because the second pass finds no default left and queues nothing. One consequence deserves attention: a caller holding a stale copy of A with IsDefault still true, who saves it after B, moves the default back to A. Today that would leave both flagged, so the last save winning is the better outcome. Two transactions that save different defaults at the same moment can probably still both succeed; a database constraint would rule that out, and I do not claim it here.

Tests should pin the insert and update cases above, including the order of outbox entries. They should also cover a default save for another customer leaving X alone, a non-default save leaving A alone, a deleted insert, an update of an unknown or soft-deleted id, an update whose entity carries the wrong CustomerId, and an explicit clear followed by a save producing only one entry for A. The header and class comments describe the old division of labour, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps a customer's delivery addresses, scoped to the current tenant, on the unit of work's
  * connection and transaction. Every write is followed by an outbox entry for each changed row.
  * That includes the bulk default-clearing, which reads the changed rows back so it can enqueue
- * them one by one. Setting IsDefault on insert or update does not by itself touch the customer's
- * other addresses; only ClearDefaultAsync does that.
+ * them one by one. Inserting or updating a live address with IsDefault set first takes the flag
+ * off the customer's other addresses, through the same ClearDefaultAsync that callers can use on
+ * its own. The outbox therefore lists the addresses that lost the flag before the one that
+ * gained it. Saving an address with IsDefault unset leaves the others alone.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -14,9 +16,10 @@
 
 namespace Pellenex.Persistence.Repositories;
 
-/// <summary>Delivery-address book for a Customer (<c>customer_addresses</c>). Ordinary Dapper repository; the "one
-/// default" rule is supported by the <see cref="ClearDefaultAsync"/> helper, which clears the default flag on the
-/// customer's other addresses.</summary>
+/// <summary>Delivery-address book for a Customer (<c>customer_addresses</c>). Ordinary Dapper repository that also
+/// applies the "one default" rule on save: <see cref="InsertAsync"/> and <see cref="UpdateAsync"/> call
+/// <see cref="ClearDefaultAsync"/> when the saved address is the default, so callers need not pair the two
+/// calls themselves.</summary>
 internal sealed class CustomerAddressRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
     : DapperRepositoryBase<CustomerAddress>(uow, outbox, tenant), ICustomerAddressRepository
 {
@@ -35,6 +38,11 @@
             ORDER BY is_default DESC, created_at_utc, id;
             """, new { Tenant.TenantId, CustomerId = customerId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
 
+    /// <summary>
+    /// Takes the default flag off the customer's addresses, sparing <paramref name="exceptId"/> when
+    /// it is given. Saving a default address runs this already. Calling it beforehand as well is
+    /// harmless, because the second pass finds no default left to clear and enqueues nothing.
+    /// </summary>
     public async Task ClearDefaultAsync(Guid customerId, Guid? exceptId, CancellationToken ct = default)
     {
         // Only rows that are still default are touched, so addresses that are already non-default
@@ -60,6 +68,12 @@
         // from the context, a preset creation time is kept, and the update time is set to now.
         if (entity.Id == Guid.Empty) entity.Id = Guid.NewGuid();
         entity.TenantId = Tenant.TenantId;
+        // A new default takes over from the current one. Clearing comes before the insert so that
+        // two defaults never exist side by side, and before the stamping below so that the new
+        // address is not stamped earlier than the ones it replaces. The row is not stored yet, so
+        // there is no id to spare. An address inserted as deleted takes nothing over.
+        if (entity.IsDefault && !entity.IsDeleted)
+            await ClearDefaultAsync(entity.CustomerId, null, ct).ConfigureAwait(false);
         var now = _clock.UtcNow;
         if (entity.CreatedAtUtc == default) entity.CreatedAtUtc = now;
         entity.UpdatedAtUtc = now;
@@ -77,6 +91,14 @@
 
     public override async Task UpdateAsync(CustomerAddress entity, CancellationToken ct = default)
     {
+        // As on insert, the other defaults are cleared first. The customer is read from the stored
+        // row because the entity's CustomerId is never written and could differ from it.
+        if (entity.IsDefault)
+        {
+            var ownerId = await FindOwnerAsync(entity.Id, ct).ConfigureAwait(false);
+            if (ownerId is { } customerId)
+                await ClearDefaultAsync(customerId, entity.Id, ct).ConfigureAwait(false);
+        }
         entity.UpdatedAtUtc = _clock.UtcNow;
         // customer_id is not in the SET list, so an update cannot move an address to another
         // customer.
@@ -88,4 +110,16 @@
             """, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The customer a stored address belongs to, or null when the address is missing or
+    /// soft-deleted. Such an address cannot become the default, so nothing is cleared for it.
+    /// </summary>
+    private async Task<Guid?> FindOwnerAsync(Guid addressId, CancellationToken ct)
+    {
+        return await Uow.Connection.ExecuteScalarAsync<Guid?>(new CommandDefinition("""
+            SELECT customer_id FROM customer_addresses
+            WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
+            """, new { Id = addressId, Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+    }
 }
